When building the shared actor fails, screens that wait for it cannot tell. The "created" state turns true as soon as building stops, whether or not an actor came out of it, and a caller that wants another attempt has to remember its own user id, NPC and main deck options or equipment sheet. Let callers ask whether the last build failed, and let them repeat that same request without supplying its details again. A repeat should be refused, and say so, when there is no failed build or its equipment record has been cleared. The existing "created" state must keep its present meaning.

The getter isCreated answers one question: is nothing being built, and is there a recorded user id or sheet. Its own comment says that it looks at neither m_goActor nor m_isError. So after a failed build it returns true, exactly as it does after a good one. The class knows the difference, because m_isError is set when the last build failed, but that field is private and serves only to make the next Create skip the sheet comparison.

This matters because of how the actor is consumed. The player code loops while isCreated is false and then takes the actor. After a failure that loop ends normally and the caller probably receives null. The caller could test the actor for null, but that does not say why it is missing, and trying again means holding on to every argument of the original request.

The tempting fix is to make isCreated false after an error. I reject it: the loop that waits on isCreated would then never end on a failed download, which trades a missing model for a hang. isCreated therefore keeps its expression, and its comment gains a pointer to a separate property, isFailed, which returns m_isError. Since that field is cleared when the next build starts, isFailed drops back to false during a new attempt and does not report a stale failure.

For repeating the request, most of the information is already recorded. A sheet build copies the look into m_sheet and sets m_userId to 0, and a user id build stores the id it resolved. What is lost is the pair is_npc and is_main_deck, which are only passed through. I store them in m_lastIsNPC and m_lastIsMainDeck in the user id branch, right after the id is settled. Doing it there rather than in the public overload means that any user id build going through the private Create records them too.

Retry then chooses by m_userId. A positive id goes back through the private Create with the stored options. Otherwise m_sheet is passed, which is safe even though Create replaces m_sheet with a fresh copy, because the parameter still refers to the old object while its fields are read. It is worth checking that the sheet type has no further fields that matter to the build, since only the copied ones survive into a retry. I pass true for the force argument so that a retry never depends on the matching rule.

Take Create(42, true, false, true) ending in failure. Today m_userId is 42, so isCreated is true, and nothing public reports the error or remembers that this was an NPC with the main deck option. With the change isCreated is still true, isFailed is also true, and Retry calls Create with 42, true, null, true, true and returns true. For a failed sheet with costume 7, m_userId is 0, so Retry passes the stored sheet and costume 7 is requested again.

The awkward case is clearActorSheet, which the equipment switching code calls. If a sheet build fails and the sheet is then cleared, both the id and the sheet are empty, and passing null onwards would fall into the user id branch and build the current user instead. Retry returns false there rather than building something nobody asked for. It also returns false when there was no failure, so a working or pending actor is never torn down by it. An id of 0 that fell back to the current user is retried with the id resolved the first time.

Tests should pin down that isCreated stays true after a failure, that isFailed is true only between a failed result and the next build, and that Retry repeats the NPC and main deck options as well as the sheet. They should also cover both refusals: no failure, and a failed sheet build whose sheet was cleared. I leave the number of attempts and any delay between them to the caller, since only the screen knows how long it can wait.

@@ -35,9 +35,15 @@
     int m_nextCreateUserId;
     bool m_nextCreateIsNPC;
     /// <summary>
-    /// Set when the last build failed; makes the next Create rebuild even if the sheet matches.
+    /// Set when the last build failed and cleared when the next one starts; makes the next
+    /// Create rebuild even if the sheet matches, and allows Retry.
     /// </summary>
     bool m_isError;
+    /// <summary>
+    /// NPC and main deck options of the last user id build, kept so Retry can repeat them.
+    /// </summary>
+    bool m_lastIsNPC;
+    bool m_lastIsMainDeck;
     /// <summary>
     /// Handle of the pending FittingRoom build, kept so abort can cancel it.
     /// </summary>
@@ -55,8 +61,18 @@
     {
         get{
             // Looks only at the creating flag and the recorded id or sheet, not at m_goActor or
-            // m_isError.
+            // m_isError, so it is also true after a failed build; isFailed tells the two apart.
             return (!m_isCreating) && ( ( m_userId > 0 ) || ( m_sheet != null ) );
+        }
+    }
+
+    /// <summary>
+    /// True when the last build ended in an error; false again once another build starts.
+    /// </summary>
+    public bool isFailed
+    {
+        get {
+            return m_isError;
         }
     }
 
@@ -110,6 +126,30 @@
         Create( _userId, is_npc, null, _isForce, is_main_deck);
     }
 
+    /// <summary>
+    /// Repeats the last request after it failed, with the same user id and options or the same
+    /// sheet. Returns false and builds nothing when there is no failed request to repeat.
+    /// </summary>
+    public bool Retry()
+    {
+        if( !m_isError )
+            return false;
+
+        if( m_userId > 0 )
+        {
+            Create( m_userId, m_lastIsNPC, null, true, m_lastIsMainDeck );
+            return true;
+        }
+
+        // The sheet may have been dropped by clearActorSheet; passing null on would build the
+        // current user instead.
+        if( m_sheet == null )
+            return false;
+
+        Create( 0, false, m_sheet, true );
+        return true;
+    }
+
     /**
         アクターの再生成
     */
@@ -159,7 +199,8 @@
             m_sheet.head_gear = _sheet.head_gear;
             m_sheet.is_male = _sheet.is_male;
             m_sheet.skin = _sheet.skin;
-            // Zeroing both ids marks this as a sheet build and drops any queued id rebuild.
+            // Zeroing both ids marks this as a sheet build, which Retry checks, and drops any
+            // queued id rebuild.
             m_userId = 0;
             m_nextCreateUserId = 0;
             mFitCntr = FittingRoom.create(
@@ -175,6 +216,8 @@
                 // An id of 0 or below falls back to the current user's id.
                 m_userId = UserStatus.GetInstance().userId;
             }
+            m_lastIsNPC = is_npc;
+            m_lastIsMainDeck = is_main_deck;
             // A stored sheet reaches here only through the sheet overload called without a sheet;
             // its equipment fields are zeroed while the look fields stay.
             if(m_sheet != null)
